The tests for the process-wide replay and recording switches mostly follow one participant at a time. Nothing checks that every observer hears about a replay, that several deferred actions keep their order and outlive the replay, or that two held keys are released independently. The sync recording test can also pass on a signal left over from earlier, so it does not prove that the wait happened. Extend the tests to pin these behaviours, including repeated recording waits and recording being switched off again. Keep every existing check, and leave the static state clean afterwards.

The state under test is static, as the header comment says, so whatever these tests fail to pin can go wrong for every user of the process at once. Static state usually breaks with more than one participant, or on the second use. The present lines mostly stop at one observer and one recording wait. I want to widen those cases without touching what is already asserted.

The sync recording test is the weakest spot. Its recorder raises asked and then schedules a signal on the reset event 50 ms later, and the comment says the await completes only then. After the await, the test checks that asked is 1 and that WaitOne(0) succeeds. Neither check says which signal ended the wait. They say only that the recorder was asked and that the event is set at that moment.

Take an event that is already set when the test begins, and a SyncRecordingEvent that asks the recorder but returns without waiting. Under the present lines asked is 1 and WaitOne(0) is true because of the old signal, so the test passes. The delayed signal then arrives after the assertions. That is exactly the fault the test is meant to catch, and whether it does depends on what the event held beforehand.

I fix this from two sides. The test clears the event before each recording wait, so an old signal cannot help. The recorder also counts its own signals, raising the counter just before it calls Set. With the same faulty method, asked is still 1 after the await, but the signal count is 0 where 1 is expected, and the test fails. A method that really waits sees a count of 1 and an event that is still set.

Measuring elapsed time would be the other obvious approach, since the 50 ms is right there. I decide against it. A lower bound on a stopwatch is sensitive to timer resolution, and it shows only that time passed, not that the signal arrived. Counting before Set gives a causal check: anyone released by that signal has to find the counter already raised. The counter is written on a pool thread, and the Set and wait pair provides the ordering needed to read it safely afterwards.

I also considered starting the call, checking that its task is incomplete, and only then signalling. That is neater on paper, but it assumes the method hands back its task before it blocks, and I would still have to check that. If the method waited synchronously, the test would hang instead of failing. Keeping the delayed signal inside the recorder works either way.

One round is not enough for an event that stays set after use. I run the recording part twice, and in each round asked, the signal count and the still-set check must all match: 1 and 1 first, then 2 and 2. Because the test clears the event itself, it makes no claim about whether SyncRecordingEvent does so. I leave that open, since the present lines do not settle it.

The test's name says the wait happens only while recording, and the assertion that asked is 0 covers the time before recording begins. The time after it ends is not covered. So I switch recording off inside the test, await once more, and expect asked to stay at 2. The finally block still resets the switch, which is harmless when it is already false and necessary if an earlier assertion throws.

For observers, the present test constructs one and expects 1 after the first start and 2 after the second. If the notification reached only the first observer constructed, those numbers would still come out right. With a second observer built alongside, such a fault leaves it at 0 where 1 is expected. Both must read 1 and then 2.

There is also the observer that appears in the middle of a replay. The existing comment says that only a false-to-true change counts, and constructing an observer is not such a change. So I expect a late one to read 0 at first and 1 after the next start, while the earlier two read 2. That the base constructor does not announce a running replay is my inference from the comment, but it is probably the intended contract, and it is worth stating in a test.

Deferred work needs its own case, because order shows only with at least two actions. QueueingContext already stores posted callbacks in a queue, so I give it a small method that runs them oldest first until none remain. The drain belongs there because the context owns the queue, and it keeps the tuple handling out of the test body. It also runs anything a callback posts in turn, which is fine here because these actions post nothing.

The new case defers "first" and "second" during a replay and expects an empty list. It then ends the replay and invokes "direct", which should run immediately and leave the list holding only "direct". Draining the context must then give "direct", "first", "second". This shows that ending a replay neither flushes nor loses queued work, and that each action runs once. The overtaking follows from deferral through a context, and I would rather have it written down than discovered later. The previous context and the switch are restored in a finally block, matching the rest of the class.

For keys, nested using blocks always end in reverse order, so they cannot express two keys whose scopes overlap. I hold CONTROL in a variable, open a scope on LBUTTON, and end CONTROL while LBUTTON is still held. CONTROL must then be off and LBUTTON on, and LBUTTON must go off when its own scope closes. An implementation that always released the most recent key would clear LBUTTON instead and fail both inner assertions. I type the variable as IDisposable, because ending the scope is all the test needs from it.

The header comment has to follow along. It describes telling observers and the wait for the recorder in general terms, and it speaks of the switches as the only static state. The reset event is process-wide too, and the sync recording test now clears it before each wait, so the comment should say so. Nothing outside the tests has to change. If one of the new expectations fails, it points to a real question about the shared state and not to a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Checks the process-wide switches and helpers of UIASupport and UIAKeyDown. These cover telling
- * observers that a replay started, how Invoke defers its work while replaying, the wait for the
- * recorder during sync recording, and counted key-down flags. The switches are static, so each
- * test sets them back in a finally block.
+ * every observer that a replay started, how Invoke defers its work in order while replaying, the
+ * wait for the recorder during sync recording, and counted key-down flags. The switches are
+ * static, so each test sets them back in a finally block. The recorder's reset event is static
+ * too, so the sync recording test clears it before each wait.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -39,12 +40,25 @@
             {
                 Posted.Enqueue((d, state));
             }
+
+            /// <summary>
+            /// Runs the posted callbacks, oldest first, until none are left.
+            /// </summary>
+            public void RunPosted()
+            {
+                while (Posted.Count > 0)
+                {
+                    var (callback, state) = Posted.Dequeue();
+                    callback(state);
+                }
+            }
         }
 
         [Fact]
         public void Observers_are_told_once_when_a_replay_starts()
         {
             var observer = new CountingObserver();
+            var other = new CountingObserver();
             try
             {
                 UIASupport.IsUIAReplayingEnabled = true;
@@ -52,11 +66,20 @@
                 // counts, so the count stays 1.
                 UIASupport.IsUIAReplayingEnabled = true;
                 Assert.Equal(1, observer.Started);
+                // Every observer is told, not only the first one constructed.
+                Assert.Equal(1, other.Started);
+
+                // An observer constructed during a replay has missed the start of that replay.
+                var late = new CountingObserver();
+                Assert.Equal(0, late.Started);
 
                 UIASupport.IsUIAReplayingEnabled = false;
                 // Off then on again is a new start, so the count reaches 2.
                 UIASupport.IsUIAReplayingEnabled = true;
                 Assert.Equal(2, observer.Started);
+                Assert.Equal(2, other.Started);
+                // The late observer hears of this start like the others.
+                Assert.Equal(1, late.Started);
             }
             finally
             {
@@ -94,15 +117,51 @@
         }
 
         [Fact]
+        public void Deferred_work_keeps_its_order_and_outlives_the_replay()
+        {
+            var context = new QueueingContext();
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                var order = new List<string>();
+                UIASupport.IsUIAReplayingEnabled = true;
+                UIASupport.Invoke(() => order.Add("first"), "Button1");
+                UIASupport.Invoke(() => order.Add("second"), "Button2");
+                Assert.Empty(order);
+
+                UIASupport.IsUIAReplayingEnabled = false;
+                UIASupport.Invoke(() => order.Add("direct"));
+                // Ending the replay does not run the queued work, but new work runs at once again.
+                Assert.Equal(new[] { "direct" }, order);
+
+                context.RunPosted();
+                // The queued work is not lost either. It runs once each, oldest first.
+                Assert.Equal(new[] { "direct", "first", "second" }, order);
+            }
+            finally
+            {
+                UIASupport.IsUIAReplayingEnabled = false;
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        [Fact]
         public async Task Sync_recording_waits_for_the_recorder_only_while_recording()
         {
             int asked = 0;
+            int signalled = 0;
             System.Action recorder = () =>
             {
                 asked++;
                 // The recorder signals the reset event 50 ms later, and SyncRecordingEvent's await
                 // completes only then.
-                Task.Delay(50).ContinueWith(_ => UIASupport.RaiseSyncRecordingEventResetEvent.Set());
+                Task.Delay(50).ContinueWith(_ =>
+                {
+                    // Counted before the signal, so whoever the signal releases sees the new count.
+                    signalled++;
+                    UIASupport.RaiseSyncRecordingEventResetEvent.Set();
+                });
             };
             UIASupport.RaiseSyncRecordingEvent += recorder;
             try
@@ -112,10 +171,22 @@
                 Assert.Equal(0, asked);
 
                 UIASupport.IsUIARecordingEnabled = true;
+                for (int round = 1; round <= 2; round++)
+                {
+                    // A signal left over from earlier must not stand in for this round's signal.
+                    UIASupport.RaiseSyncRecordingEventResetEvent.Reset();
+                    await UIASupport.SyncRecordingEvent();
+                    Assert.Equal(round, asked);
+                    // The await has not returned before the recorder signalled.
+                    Assert.Equal(round, signalled);
+                    // WaitOne(0) shows the event is still set after the await has returned.
+                    Assert.True(UIASupport.RaiseSyncRecordingEventResetEvent.WaitOne(0));
+                }
+
+                UIASupport.IsUIARecordingEnabled = false;
                 await UIASupport.SyncRecordingEvent();
-                Assert.Equal(1, asked);
-                // WaitOne(0) shows the event is still set after the await has returned.
-                Assert.True(UIASupport.RaiseSyncRecordingEventResetEvent.WaitOne(0));
+                // Once recording is off again, the recorder is left alone.
+                Assert.Equal(2, asked);
             }
             finally
             {
@@ -123,6 +194,20 @@
                 UIASupport.RaiseSyncRecordingEvent -= recorder;
             }
         }
+        [Fact]
+        public void Overlapping_scopes_release_each_key_on_its_own()
+        {
+            System.IDisposable control = new UIAKeyDown(VirtualKeyShort.CONTROL);
+            using (new UIAKeyDown(VirtualKeyShort.LBUTTON))
+            {
+                // The scope that began first ends first, which nested using blocks cannot express.
+                control.Dispose();
+                Assert.False(UIAKeyDown.IsFlagOn(VirtualKeyShort.CONTROL));
+                Assert.True(UIAKeyDown.IsFlagOn(VirtualKeyShort.LBUTTON));
+            }
+            Assert.False(UIAKeyDown.IsFlagOn(VirtualKeyShort.LBUTTON));
+        }
+
         [Fact]
         public void A_key_stays_flagged_down_until_its_last_scope_ends()
         {
